The console can only wait a fixed number of seconds. Someone typing commands, or a script fed to the console, has to guess how long the game needs before a button, a text or a prompt shows up. Guess too short and the next command fails; guess too long and time is wasted. Tests already get around this by polling in code, but console users cannot. The "wait" command should also accept "wait for <name> [<seconds>]". It should wait for a control or text that the screen listing would print, or for a new prompt. It should report how long it waited, or say plainly that it gave up.

Today the "wait" case in Execute does only one thing. It parses words[1] as a float with the invariant culture and calls Run with it. Run steps while t is below seconds minus a small margin, so "wait 0.5" is simply fifteen frames of game time. Nothing watches what happens on screen during those frames except Watch, which collects prompts and host log lines into events. A console user can see that a tutorial's next button has not appeared yet, but cannot tell the driver to keep going until it does.

The need is real, because the program already has the right tool in another shape. RunUntil takes a Func<bool>, checks it before each frame and gives up after maxSeconds. The tests use it with a visibility check of their own to wait for "nextButton" or "tutorialButton". The console has no way to reach it. What is missing is the condition: a check, by name, that tells whether something is on the screen. It has to mean the same thing as the listing that Show prints, or a user would wait for a button that Show lists and never see the wait end.

That last point decides the shape of the work. Show decides what counts as visible inline, inside four loops. It lists UIButton, UIRadioBtn and UITextField objects that are active and not hidden, and SpriteText objects that are active, not hidden, not the caption of a button, and not empty. If I wrote a separate "is it visible" check for the wait, it would copy those four conditions, and the two copies would drift apart. So I pull the listing into two small helpers. Controls returns the visible controls and Texts returns the visible texts, each entry pairing the GameObject name with the exact line Show prints. Show then prints the values, and the wait matches on the keys. Controls keeps the order buttons, radio buttons, text fields, and each entry string is built exactly as before. Show's output stays character for character the same.

For the pairs I use KeyValuePair<string, string> in a List, since System.Collections.Generic is already imported. A tuple or a new small type would be heavier than this needs. Show joins the values with string.Join over a Select. The file already does the same in ShowTable, so it compiles the same way here. A Listed helper answers "does Controls or Texts have this key", which is what the condition needs.

Prompts need their own case. They are not objects Show lists by name. They appear as "prompt: …" lines in events, and only when the text changes to something non-empty. The natural meaning of "wait for prompt" is "until a prompt is reported that had not been reported when I started". To support that I keep a running count of reported prompts, bumped inside Watch in the same branch that appends the "prompt:" line. The wait records the count at the start and ends when the count grows. Because Watch runs after every Step, a prompt that appears and fades within the wait still counts. A prompt already showing when the wait starts does not count, since lastPrompt already holds it. The word "prompt" is reserved this way. A control with that GameObject name could not be waited for by name, which seems an acceptable price.

The result should tell the user how long the wait took, in game time and not wall time, so it reads the same paced or unpaced. I count frames in Step, one increment per call, and take the difference times FrameTime. A frame counter is more honest than adding up the loop variable of RunUntil. That loop steps only after a failed check, so a success on the first check costs zero frames, and the counter reflects that exactly. On success the wait appends "waited N.N s for name" to events, and Execute's normal return of Show() prints it after any prompts noted during the wait. On timeout it throws DriverException with "no name after N.N s". Execute already turns that into the message followed by the screen, so the user sees both that it gave up and what is showing instead. Both numbers are formatted with the invariant culture, matching how the file parses them.

Parsing stays inside the existing try block. If words[1] is "for", the name is words[2] and the optional limit is words[3], parsed like every other decimal argument. With no limit, a default of ten game seconds applies; I keep that as a private constant next to Help. Any other words[1] goes down the old path unchanged. "wait for" with no name throws IndexOutOfRangeException and gets Help, the same as a bare "wait". "wait for nextButton soon" fails float parsing and also gets Help. A limit of zero or below makes RunUntil skip its loop and check once, so "wait for x 0" means "is x showing right now". That is a reasonable reading and needs no special case.

Take "wait for nextButton" on a tutorial screen where the button appears after twelve frames. Under the present lines, words[1] is "for" and float.Parse throws FormatException, so the reply is just the Help line and no time passes. Under the new lines, RunUntil checks Listed("nextButton") before each frame. The check is false twelve times, with a Step after each, and true on the thirteenth check. The frame difference is 12, so waited is 12 × 1/30 = 0.4. The reply begins with "waited 0.4 s for nextButton", followed by the screen in which the button is listed.

Now take "wait for nextButton 1" where the button never comes. RunUntil steps while t < 1. Float drift decides whether that is 30 or 31 frames, but either way the formatted time reads "1.0". The final check fails, so the reply is "no nextButton after 1.0 s" and then the current screen. The frames did run, and any prompts or log lines seen during them appear in that screen's event lines, as they would after a plain wait.

A few things have to change beyond the new method. The Help string must list the new form, so the console's opening line and its answer to unknown commands describe it. Program prints Driver.Help at start-up, and tests that compare a reply with Driver.Help still compare with the constant itself. The class summary says each Execute runs a fixed number of frames, which is no longer true of this command. The header comment gains a mention of waiting. The Execute comment above the case explains both forms. The prompt check in Watch grows from a single statement into a block so that it can count.

I considered building the wait on FindObjectsOfType plus a name match, as Find<T> and Press do. Those look for any object of that name, visible or not. Waiting on them would end as soon as a hidden button existed, which is exactly the wrong answer for a tutorial that creates its buttons hidden. Reusing the Show listing avoids that.

Cost is not a concern. Controls and Texts call FindObjectsOfType four times per check, once per frame during a wait. That is the same work Show already does on every command.

A test should pin down several things. "wait for" on something already listed takes zero frames and reports 0.0 s. Waiting for a button that appears later ends on the first frame where Show would list it, not earlier while it is still hidden. A timeout reply starts with "no <name> after" and still contains the screen. "wait for prompt" ignores a prompt already on screen and ends on the next one. "wait 0.5" behaves exactly as before. It should also check that Show's output for a menu screen is unchanged by the refactoring, down to the order of the controls.

@@ -1,5 +1,5 @@
 // The host's console: runs the frame loop in game time, turns typed commands into control presses,
-// text input and touches, and prints what the screen shows.
+// text input and touches, waits for things to show up, and prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Drives the game as a console: the constructor loads the menu, each Execute call turns one
-/// command into presses, text or touches followed by a fixed number of frames, and Show reports the
-/// resulting screen.
+/// command into presses, text or touches followed by a fixed number of frames, or runs frames until
+/// a named control, text or prompt shows up, and Show reports the resulting screen.
 /// </summary>
 public class Driver
 {
@@ -25,7 +25,11 @@
     /// </summary>
     public const string Help =
         "commands: press <control> | type <field> <text> | tap yard|shelf|slot <n> | tap table | drag slot <n> | "
-        + "pan <dx> <dy> | pinch in|out | wait <seconds> | show | help | quit";
+        + "pan <dx> <dy> | pinch in|out | wait <seconds> | wait for <name>|prompt [<seconds>] | show | help | quit";
+    /// <summary>
+    /// How long "wait for" runs, in game seconds, when the command gives no limit.
+    /// </summary>
+    const float DefaultWaitLimit = 10f;
 
     /// <summary>
     /// Collects prompt and host log lines seen frame by frame between two Show calls; Show hands
@@ -52,6 +56,15 @@
     /// something non-empty.
     /// </summary>
     string lastPrompt = string.Empty;
+    /// <summary>
+    /// Number of prompts reported so far; "wait for prompt" waits for it to grow.
+    /// </summary>
+    int promptCount;
+    /// <summary>
+    /// Number of frames stepped since the driver was made; "wait for" turns the difference into
+    /// game time.
+    /// </summary>
+    int frames;
 
     /// <summary>
     /// The order matters: host state is reset, preferences are pointed at the file before any
@@ -100,7 +113,12 @@
             case "pan": Pan(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
             // Any word other than "out" pinches in.
             case "pinch": Pinch(words[1] == "out"); break;
-            case "wait": Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            // "wait for <name> [<seconds>]" runs until the control, text or new prompt shows up;
+            // any other word after "wait" is read as a number of seconds.
+            case "wait":
+                if (words[1] == "for") WaitFor(words[2], words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : DefaultWaitLimit);
+                else Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                break;
             case "show": break;
             // One frame gives the host a chance to note the quit request before Quit is read.
             case "quit": Application.Quit(); Run(FrameTime); break;
@@ -138,6 +156,7 @@
 
     void Step()
     {
+        frames++;
         if (Paced)
         {
             // Time left in the frame: for example, 33.3 ms minus 10 ms already spent gives a 23 ms
@@ -166,6 +185,25 @@
         return condition();
     }
 
+    /// <summary>
+    /// Runs frames until a control or text with this GameObject name is listed by Show, or, for
+    /// "prompt", until a prompt is reported that had not been reported when the wait began. It
+    /// checks before each frame, as RunUntil does, so something already showing takes no frames;
+    /// after maxSeconds it gives up with a DriverException. The game time waited goes into the
+    /// events, so the next Show prints it.
+    /// </summary>
+    public void WaitFor(string name, float maxSeconds)
+    {
+        int prompts = promptCount, start = frames;
+        Func<bool> shown;
+        if (name == "prompt") shown = () => promptCount > prompts;
+        else shown = () => Listed(name);
+        bool found = RunUntil(shown, maxSeconds);
+        float waited = (frames - start) * FrameTime;
+        if (!found) throw new DriverException(string.Format(CultureInfo.InvariantCulture, "no {0} after {1:0.0} s", name == "prompt" ? "new prompt" : name, waited));
+        events.AppendLine(string.Format(CultureInfo.InvariantCulture, "waited {0:0.0} s for {1}", waited, name));
+    }
+
     // Notes prompts as they appear, so one that fades between two commands is still reported.
     void Watch()
     {
@@ -176,7 +214,11 @@
             string prompt = messages.messageDisplays[0].spriteText.Text ?? string.Empty;
             // An empty prompt is not reported, but it still resets lastPrompt, so the same text
             // showing again is reported again.
-            if (prompt != lastPrompt && prompt.Length > 0) events.AppendLine("prompt: " + prompt);
+            if (prompt != lastPrompt && prompt.Length > 0)
+            {
+                events.AppendLine("prompt: " + prompt);
+                promptCount++;
+            }
             lastPrompt = prompt;
         }
         for (; logSeen < Host.Log.Count; logSeen++) events.AppendLine(Host.Log[logSeen]);
@@ -416,32 +458,63 @@
         // Each event is printed once; the next Show starts fresh.
         events.Clear();
         s.AppendLine("[" + Application.loadedLevelName + "]");
-        List<string> controls = new List<string>();
-        foreach (UIButton b in UnityEngine.Object.FindObjectsOfType<UIButton>())
-        {
-            // Only active, unhidden buttons are listed; a button that would not react is marked
-            // disabled.
-            if (b.gameObject.active && !b.IsHidden()) controls.Add(string.Format("{0} \"{1}\"{2}", b.gameObject.name, b.Text, b.controlIsEnabled ? "" : " (disabled)"));
-        }
-        foreach (UIRadioBtn r in UnityEngine.Object.FindObjectsOfType<UIRadioBtn>())
-        {
-            // A selected radio button shows as (*).
-            if (r.gameObject.active && !r.IsHidden()) controls.Add(r.gameObject.name + (r.Value ? " (*)" : " ( )"));
-        }
-        foreach (UITextField f in UnityEngine.Object.FindObjectsOfType<UITextField>())
-        {
-            if (f.gameObject.active && !f.IsHidden()) controls.Add(string.Format("{0} [{1}]", f.gameObject.name, f.Text));
-        }
-        s.AppendLine("controls: " + string.Join(", ", controls));
-        foreach (SpriteText t in UnityEngine.Object.FindObjectsOfType<SpriteText>())
-        {
-            // Button captions are skipped because they already appear beside their button.
-            bool buttonText = t.transform.parent != null && t.transform.parent.GetComponent<UIButton>() != null;
-            if (!buttonText && t.gameObject.active && !t.IsHidden() && !string.IsNullOrEmpty(t.Text)) s.AppendLine(t.gameObject.name + ": " + t.Text);
-        }
+        s.AppendLine("controls: " + string.Join(", ", Controls().Select(c => c.Value)));
+        foreach (KeyValuePair<string, string> t in Texts()) s.AppendLine(t.Value);
         // The table is listed only once the game has a state and its dominos exist.
         if (GameManager.instance != null && GameManager.instance.State != null && BoneManager.instance.Bones != null) ShowTable(s);
         return s.ToString();
+    }
+
+    /// <summary>
+    /// The controls Show lists, each paired with its GameObject name: buttons, then radio buttons,
+    /// then text fields. "wait for" reads the same list, so it waits for exactly what Show prints.
+    /// </summary>
+    static List<KeyValuePair<string, string>> Controls()
+    {
+        List<KeyValuePair<string, string>> controls = new List<KeyValuePair<string, string>>();
+        foreach (UIButton b in UnityEngine.Object.FindObjectsOfType<UIButton>())
+        {
+            // Only active, unhidden buttons are listed; a button that would not react is marked
+            // disabled.
+            if (b.gameObject.active && !b.IsHidden())
+                controls.Add(new KeyValuePair<string, string>(b.gameObject.name, string.Format("{0} \"{1}\"{2}", b.gameObject.name, b.Text, b.controlIsEnabled ? "" : " (disabled)")));
+        }
+        foreach (UIRadioBtn r in UnityEngine.Object.FindObjectsOfType<UIRadioBtn>())
+        {
+            // A selected radio button shows as (*).
+            if (r.gameObject.active && !r.IsHidden())
+                controls.Add(new KeyValuePair<string, string>(r.gameObject.name, r.gameObject.name + (r.Value ? " (*)" : " ( )")));
+        }
+        foreach (UITextField f in UnityEngine.Object.FindObjectsOfType<UITextField>())
+        {
+            if (f.gameObject.active && !f.IsHidden())
+                controls.Add(new KeyValuePair<string, string>(f.gameObject.name, string.Format("{0} [{1}]", f.gameObject.name, f.Text)));
+        }
+        return controls;
+    }
+
+    /// <summary>
+    /// The texts Show lists, each paired with its GameObject name and written as "name: text".
+    /// </summary>
+    static List<KeyValuePair<string, string>> Texts()
+    {
+        List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+        foreach (SpriteText t in UnityEngine.Object.FindObjectsOfType<SpriteText>())
+        {
+            // Button captions are skipped because they already appear beside their button.
+            bool buttonText = t.transform.parent != null && t.transform.parent.GetComponent<UIButton>() != null;
+            if (!buttonText && t.gameObject.active && !t.IsHidden() && !string.IsNullOrEmpty(t.Text))
+                texts.Add(new KeyValuePair<string, string>(t.gameObject.name, t.gameObject.name + ": " + t.Text));
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// True when Show would list a control or text with this GameObject name.
+    /// </summary>
+    static bool Listed(string name)
+    {
+        return Controls().Any(c => c.Key == name) || Texts().Any(t => t.Key == name);
     }
 
     static void ShowTable(StringBuilder s)
